In the password field, clicking a spot that is neither a box nor its eye image, or pressing Tab from such a place, makes the control forget which box is in use. If the user then keeps typing, the characters appear in the box, but Password keeps its old value and the other box is not updated. The form can then submit a password that differs from the one entered. Such a click or Tab should not affect which box is treated as active, so typing is always picked up in both the masked and the plain view.

The control tracks the active box in `_isPassFocus`, declared as `bool?`. True stands for the masked box, false for the plain one, and null for a last click or Tab that came from neither. Both change handlers test `HasValue` first, so while the field is null neither `Pass_PasswordChanged` nor `Text_TextChanged` enters its block. The text in the box still changes on screen, but `Password` is never assigned.

The null comes from the final `else` in `Chung_PreviewMouseDown` and its twin in the Tab case of `Chung_PreviewKeyDown`. They compare `e.Source` with `Pass`, `MatHien`, `Text` and `MatAn`, and treat everything else as "no box". That conclusion is wrong. Pressing the mouse on the space around a box normally does not take keyboard focus away in WPF, because a `Grid` is not focusable by default. The caret stays where it was, and the user can go on typing into a box whose events are now ignored.

Take the masked box holding "abc", with `Password` also "abc" and `_isPassFocus` true. The user clicks the padding and types "d". Today the field goes to null, the box holds "abcd", the condition in `Pass_PasswordChanged` is false, and `Password` stays "abc". With the new lines the click leaves the field true, the condition holds, and `Password` becomes "abcd". The plain box fails the same way: if "abc" is cleared after a stray click, `Password` stays "abc" today, while afterwards it becomes an empty string.

The fix is to let an unrelated source say nothing at all. A click elsewhere is no evidence that the user has changed boxes, so the last known answer is still the best one. Once nothing assigns null, the third state has no meaning left, and I make the field a plain `bool`. That also turns the two handler conditions into simple tests of `_isPassFocus` and `!_isPassFocus`, and it stops anyone from bringing the dead state back by accident, since the compiler would reject it.

I considered keeping the nullable field and letting both handlers run when it is null. That works against the guard described in the comment inside `Pass_PasswordChanged`: when the plain box writes into `Pass`, the resulting event is ignored only because the field is false. With both handlers open, each box's update would trigger the other's handler, and it would no longer be clear which one is the source. Keeping exactly one box active at all times preserves that protection without any new flag.

The source check exists twice, once for the mouse and once for Tab, and the faulty `else` is in both. Correcting only one would leave the other route to the same lost input, so I move the check into one private method, `UpdateActiveBox`, that both handlers call with `e.Source`. The pairing of each box with its eye image moves there along with its explanation. The handlers keep their names and signatures, since the markup probably binds to them, and keys other than Tab still do not reach the check. The summary on the field describes the null state, so it has to be reworded too.

The recognised sources behave as before: `Pass` or `MatHien` gives true, `Text` or `MatAn` gives false. The field starts as true, so a stray click before any other interaction leaves the masked box active, where today it would silence both boxes. A Tab from some other element inside the control is covered in the same way: focus may land in a box next, and what is typed there should count.

A test should raise a mouse press from an element that is none of the four, change the text of the active box, and check that `Password` follows. It should do this once in the masked view and once in the plain view, and repeat both with Tab in place of the mouse. It is also worth pinning down that a press on a box itself still selects that box.

@@ -94,10 +94,10 @@
         #endregion
 
         /// <summary>
-        /// true means the masked box is active, false the plain box, and null that the last click
-        /// or Tab came from neither.
+        /// true means the masked box is active, false the plain box. A click or Tab that comes from
+        /// neither leaves the value as it was, so one of the two boxes is always active.
         /// </summary>
-        private bool? _isPassFocus = true;
+        private bool _isPassFocus = true;
         private bool _IsPasswordChanging;
 
         public CusPasswordBox()
@@ -109,7 +109,7 @@
         {
             // When Text_TextChanged sets Pass.Password, this event fires with _isPassFocus false
             // and is ignored, which stops the two boxes from updating each other in a loop.
-            if (_isPassFocus.HasValue && _isPassFocus.Value)
+            if (_isPassFocus)
             {
                 _IsPasswordChanging = true;
                 Password = Pass.Password;
@@ -121,7 +121,7 @@
 
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isPassFocus.HasValue && !_isPassFocus.Value)
+            if (!_isPassFocus)
             {
                 _IsPasswordChanging = true;
                 Password = Text.Text;
@@ -143,16 +143,25 @@
                 _isPassFocus = false;
         }
 
+        /// <summary>
+        /// Marks a box as the source of edits from the element that a click or Tab came from.
+        /// </summary>
+        private void UpdateActiveBox(object source)
+        {
+            // Each box is paired with its eye image, MatHien with Pass and MatAn with Text, so
+            // either of them marks that box.
+            if (source == Pass || source == MatHien)
+                _isPassFocus = true;
+            else if (source == Text || source == MatAn)
+                _isPassFocus = false;
+            // Any other source, such as the space around a box, does not mean that the user has
+            // left the box. The value is kept, so that what is typed next still reaches Password.
+        }
+
         private void Chung_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var grid = sender as Grid;
-            // Each box is paired with its eye image, MatHien with Pass and MatAn with Text, so
-            // clicking either marks that box as the source of edits.
-            if (e.Source == Pass || e.Source == MatHien)
-                _isPassFocus = true;
-            else if (e.Source == Text || e.Source == MatAn)
-                _isPassFocus = false;
-            else _isPassFocus = null;
+            UpdateActiveBox(e.Source);
         }
 
         private void Chung_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -163,11 +172,7 @@
                 // unchanged.
                 case Key.Tab:
                     var grid = sender as Grid;
-                    if (e.Source == Pass || e.Source == MatHien)
-                        _isPassFocus = true;
-                    else if (e.Source == Text || e.Source == MatAn)
-                        _isPassFocus = false;
-                    else _isPassFocus = null;
+                    UpdateActiveBox(e.Source);
                     break;
             }
         }
